The query that maps origin items to their source items accepts page bounds that may be absent, but it always filters on both of them. When either bound is missing, the filter can match no row, so the caller gets no sources at all instead of an unpaged or half-open result.

An absent bound should mean no limit on that side. With both absent, every matching row should come back. With one absent, only the other should apply. Requests that supply both bounds must keep returning the same inclusive page, because an empty map looks like "no sources exist".

The mismatch is between the types and the SQL. ExecuteQuery takes pageBeginNumber and pageEndNumber as int?, so the code itself allows for a request without a bound. The SQL built in Ask makes no such allowance: it always ends with WHERE [RN] BETWEEN @pageBeginNumber AND @pageEndNumber, and the parameter collection always carries both values, whether or not they hold anything.

In SQL a comparison with NULL is never true, and BETWEEN is just two comparisons joined by AND. If one side is NULL, the predicate is either unknown or false, and WHERE drops the row in both cases. So one missing bound is enough to discard every row. That assumes a null value reaches the server as NULL, which is probably what the parameter collection arranges. If it left the parameter unsupplied instead, the command would fail, which is no better for the caller.

Take a join that yields 250 numbered rows. With bounds 1 and 100 the present SQL keeps rows 1 to 100, which is right. With both bounds null it keeps none, and the returned dictionary is empty. With begin 101 and end null it also keeps none, although rows 101 to 250 are the natural reading. Under the new lines the first request still gets rows 1 to 100, the second gets all 250, and the third gets rows 101 to 250. A null begin with end 100 gives rows 1 to 100.

The empty dictionary is the troubling part, because it is a perfectly valid answer. Nothing tells the caller that the filter, rather than the data, produced it. This query sits in the permission-fetching code, where a missing entry probably reads as an origin item with no source, so a quiet wrong answer is worse than a loud one.

I considered replacing absent bounds with wide defaults, 1 for the beginning and int.MaxValue for the end. That would keep the SQL text constant, but it invents numbers the caller never gave and sends a filter that filters nothing. I also considered writing the null test into the SQL, along the lines of @pageBeginNumber IS NULL OR [RN] >= @pageBeginNumber. That mixes the request's shape into the predicate and tends to give the optimiser a harder job. The file already has a pattern for optional input: the id filter is written only when there are ids, and @itemIds is bound only then. Treating each bound the same way is the smallest step and reads like the code beside it.

So the page condition moves into a small private helper, AppendPageFilter, which writes BETWEEN when both bounds are present, a single >= or <= when only one is, and nothing when neither is. Taking int? parameters there lets the values from the query context pass straight in. The subquery alias RowConstrainedResult has to be written in every case, since the derived table needs a name even without a WHERE after it, so that line stays in Ask.

The binding must follow the same conditions. ExecuteQuery starts from an empty parameter collection and adds @pageBeginNumber and @pageEndNumber only when they have values, using the same three arguments as today. Whatever the SQL mentions is then bound, and nothing is bound that the SQL does not mention. For a request with both bounds, the condition and the two parameters are what they are now, so existing paged calls keep their results.

There are edges I leave alone. A begin greater than the end still yields an empty page, because BETWEEN with reversed bounds matches nothing, and that is a fair answer to such a request. A request with no origin ids and no bounds now returns every joined row; that can be large, but it is what the request says, and a caller who wants less can give a bound. The comment about the empty list needs rewording, since it says every row is paged, and the file's opening comment needs to stop promising that only one page comes back.

Tests should pin the four combinations of present and absent bounds over a known set of rows, checking the returned map and also which parameters reach the command. The case with both bounds should assert that the first and last rows of the page are included. One more case should combine origin ids with absent bounds, so that the id filter is shown to work without a page filter after it.

@@ -2,8 +2,9 @@
  * Reads pairs of origin and source items, joined where the origin row's SOURCE_ID equals the
  * source row's ID, and groups the source ids under each origin id. Ask builds the SQL from the
  * table names of the two types and adds an id filter only when origin ids are given. It then
- * numbers the rows with ROW_NUMBER so that only one page comes back. ExecuteQuery binds the page
- * bounds and the same optional @itemIds list, then builds the result map.
+ * numbers the rows with ROW_NUMBER and filters on the page bounds that are given: both select one
+ * page, a single one leaves the other side open, and none returns every row. ExecuteQuery binds
+ * the given bounds and the same optional @itemIds list, then builds the result map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +32,15 @@
 			INNER JOIN innovator.{{_database.InnDatabase.GetTableName(queryContext.OriginType)}}  originItem ON  originItem.SOURCE_ID = sourceItem.ID
 		""");
 
-		// With an empty list no WHERE is added, so every joined row is numbered and paged.
+		// With an empty list no id filter is added, so every joined row is numbered before the
+		// page filter applies.
 		if (queryContext.OriginIdList.Any())
 		{
 			sql.AppendWindowsLine("WHERE originItem.[ID] IN (SELECT id FROM GenerateTableOfIDs(@itemIds))");
 		}
 
-		// Rows are numbered in origin id order and the bounds are inclusive, so bounds 1 and 100
-		// return the first hundred rows in that order.
-		sql.AppendWindowsLine(") AS RowConstrainedResult\r\nWHERE  [RN] BETWEEN @pageBeginNumber AND @pageEndNumber");
+		sql.AppendWindowsLine(") AS RowConstrainedResult");
+		AppendPageFilter(sql, queryContext.PageBeginNumber, queryContext.PageEndNumber);
 
 		return ExecuteQuery(sql.ToString(), queryContext.OriginIdList, queryContext.PageBeginNumber, queryContext.PageEndNumber); ;
 	}
@@ -47,11 +48,19 @@
 	private Dictionary<string, ISet<string>> ExecuteQuery(string sql, IEnumerable<string> originIdList, int? pageBeginNumber, int? pageEndNumber)
 	{
 		var results = new Dictionary<string, ISet<string>>();
-		var parameters = new InnovatorDBCommandParameterCollection
+		var parameters = new InnovatorDBCommandParameterCollection();
+
+		// These match the checks in AppendPageFilter, because a bound is named in the SQL only
+		// when it has a value.
+		if (pageBeginNumber.HasValue)
 		{
-			{ "@pageBeginNumber", InnovatorDataType.Integer, pageBeginNumber },
-			{ "@pageEndNumber", InnovatorDataType.Integer, pageEndNumber }
-		};
+			parameters.Add("@pageBeginNumber", InnovatorDataType.Integer, pageBeginNumber);
+		}
+
+		if (pageEndNumber.HasValue)
+		{
+			parameters.Add("@pageEndNumber", InnovatorDataType.Integer, pageEndNumber);
+		}
 
 		// This matches the check in Ask, because @itemIds is bound only when the SQL refers to it.
 		if (originIdList.Any())
@@ -78,4 +87,23 @@
 
 		return results;
 	}
+
+	private static void AppendPageFilter(StringBuilder sql, int? pageBeginNumber, int? pageEndNumber)
+	{
+		// Rows are numbered in origin id order and the bounds are inclusive, so bounds 1 and 100
+		// return the first hundred rows in that order. A comparison with NULL matches no row, so
+		// an absent bound has to stay out of the SQL.
+		if (pageBeginNumber.HasValue && pageEndNumber.HasValue)
+		{
+			sql.AppendWindowsLine("WHERE  [RN] BETWEEN @pageBeginNumber AND @pageEndNumber");
+		}
+		else if (pageBeginNumber.HasValue)
+		{
+			sql.AppendWindowsLine("WHERE  [RN] >= @pageBeginNumber");
+		}
+		else if (pageEndNumber.HasValue)
+		{
+			sql.AppendWindowsLine("WHERE  [RN] <= @pageEndNumber");
+		}
+	}
 }
